The menu that opens on a slide does not always belong to what is selected. After a right drag, a menu found where the button went down wins even if the drag selected something else. In a group, the first element with its own menu decides for everyone. A menu still waiting to open, or a running touch hold, also survives the filter being switched off.

Menus should match the selection. An unpressed element's own menu should serve a group only when all members share it; otherwise the provider decides, even if it offers none. Switch-off should cancel waiting menus and holds, and a new press should cancel waiting menus.

The trouble starts with `_specialContextMenu`. It is filled on every mouse press and touch start from the control under the pointer, and `ShowElementMenu` prefers it over everything else. Nothing records which element that control belonged to, so by the time a menu is chosen the code cannot tell whether the stored menu has anything to do with the current selection.

The right drag shows this most clearly. Its posted action reads the selection after the drag and calls `ShowElementMenu` if anything is selected, but the stored menu still dates from the moment the button went down. Say the press lands on bare board, a container around the slide carries a menu M, and the drag selects an element B that has no menu. The parent walk can climb to that container, so the field holds M, and `ShowElementMenu` opens M although B is selected. The menu for the selection is never asked for.

The second fault is in `EnsureSpecialContextMenu`. It returns the menu of the first selected element that has one. With A carrying its own menu and B carrying none, both selected and the press on B, the lookup at the press gives null, the loop then finds the menu of A, and that menu opens for the pair. The result rests on enumeration order when several members have different menus, and the provider's overload taking the selection is skipped.

The third is about time. Both menu methods post the opening through the dispatcher, and the drag posts its decision first and the opening after that. None of those operations is kept. `OnSwitchOff` detaches the mouse handler and clears the field, yet a posted opening still runs afterwards, and a press-and-hold that is already counting is not stopped. The posted drag action also goes through `CurrentSlide`, which may no longer be usable once the filter is off.

I want the press to carry its context. `RememberPress` stores the menu as `_pressedMenu` and also collects every `Element` from the pressed control up to the slide in `_pressedElements`. Keeping the whole chain rather than the nearest element matters if elements can be nested: a press inside a child of a selected group should still count as a press on that group. At the time of choosing, asking `GetIsSelected` on those elements is enough.

The walk for elements cannot simply reuse the logical `Parent` chain that `FindContextMenu` follows. A part of a control template often has no logical parent, so that chain could end before reaching the element and the press would look as if it were outside. `GetParent` therefore tries the visual parent first and falls back to the logical one, which also handles text content that is not a `Visual`. I leave `FindContextMenu` on its present path, because changing it would alter which menus are found at all.

A press with no element around it needs care. For a click or a hold, a control lying over the slide may well offer a menu on purpose, so `IsPressInSelection` accepts an empty chain there, as the present code does. After a drag the same evidence is worthless, because the selection has been made somewhere else. The drag therefore forgets such a press before it posts its action. In the first example M is dropped, B offers no menu of its own, and the provider is asked for the menu of the selection.

For groups, `FindSharedMenu` returns a menu only if every selected element has the same instance. One selected element trivially meets that, so its own menu still comes ahead of the provider. In the second example B has no menu, the method returns null, and `GetContextMenu(selectedElements)` decides. If the press is directly on A while both are selected, the menu of A still opens, since the user pointed at it. I considered falling back to the first member's menu when the provider has none, but that brings back a menu that speaks for one element only, so in that case nothing opens.

If nothing is selected when an element menu is requested, the stored menu still comes first and the provider's board menu second, as now. This can probably happen when a held element refuses selection. I do not add a lock check to that branch, because whether a locked slide should offer it is a separate question.

The result of the group lookup also stops being written back into the press field. Today it stays there until the next press or switch-off and then looks exactly like something found under the pointer. Once the field only ever means what was pressed, the ownership check can trust it.

For timing, one `DispatcherOperation` field suffices, since only the newest menu matters. `CancelPendingMenu` aborts it if its status is still `Pending`. That check is important for the drag: its action calls `OpenMenu` while it is itself the stored operation, and an executing operation must be left to finish. `OpenMenu` then stores the opening in its place, so a switch-off between the two steps is covered as well.

I keep `InvokeAsync` for the drag decision and `BeginInvoke` for the opening instead of forcing both through one call. They treat exceptions differently: the first captures them in the operation's task, the second lets them reach the dispatcher. Merging them would quietly change how a failure surfaces. The opening also stays asynchronous for the reason the existing comment gives, that a stroke must finish before the menu appears.

On switch-off I cancel the pending operation, close the touch visualizer if one was ever created, and forget the press. Closing it should be safe after the hold has ended, though how it behaves on a repeated close still has to be checked. A menu already open is left alone, because a command chosen from it may be what switches the filter off. A new press or touch start cancels waiting work too, which will seldom be noticed because the operations run at normal priority.

Tests should pin down the two examples above, plus a right drag from an element with its own menu that remains selected, where that menu must still open. A group sharing one menu instance should get it, and a group with differing menus should reach the provider. For timing, a test should switch the filter off before pumping the dispatcher, once after a menu request and once after a right drag, and expect no menu to open. Another should switch off during a touch hold and expect its wait callback never to run.

@@ -4,10 +4,12 @@
  * selected element's bounds) opens the element menu. A right drag picks one of the two menus from
  * the selection once the drag ends. For touch, input start shows a press-and-hold visualizer whose
  * wait callback selects and opens a menu, while a click or drag closes it. A menu found on the
- * control under the pointer is stored in shared state and preferred over the provider's menus, and
- * every menu is opened through the dispatcher.
+ * control under the pointer is remembered together with the elements around that control, and is
+ * preferred over the provider's menus only while it belongs to the selection. Every menu is opened
+ * through the dispatcher; a new press or switching the filter off cancels one that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
 using FrameworkElement = System.Windows.FrameworkElement;
 using MouseButton = System.Windows.Input.MouseButton;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
+using Visual = System.Windows.Media.Visual;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace Sytazo.Paint
 {
@@ -36,11 +40,20 @@
         /// </summary>
         private Element _touchHitElement;
         /// <summary>
-        /// ContextMenu found on the control under the pointer. It is set on each press or touch
-        /// start and cleared on switch-off, and ShowElementMenu also fills it from the selection
-        /// when it is null.
-        /// </summary>
-        private ContextMenu _specialContextMenu;
+        /// ContextMenu found on the control under the pointer at the latest press or touch start;
+        /// null when there was none. It never holds a menu taken from the selection.
+        /// </summary>
+        private ContextMenu _pressedMenu;
+        /// <summary>
+        /// Elements around the pressed control, innermost first; empty when the press was outside
+        /// every element.
+        /// </summary>
+        private readonly List<Element> _pressedElements = new List<Element>();
+        /// <summary>
+        /// Latest menu work posted to the dispatcher, either the choice after a right drag or the
+        /// opening itself. It may already have run.
+        /// </summary>
+        private DispatcherOperation _pendingOperation;
 
         protected override void OnSwitchOn()
         {
@@ -51,14 +64,47 @@
         {
             CurrentSlide.PreviewMouseDown -= OnPreviewMouseDown;
 
-            _specialContextMenu = null;
+            // Neither a waiting menu nor a running hold may outlive the filter.
+            CancelPendingMenu();
+            _touchVisualizer?.Close();
+            ForgetPress();
         }
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Recomputed on every mouse press, so a menu from an earlier press does not outlive
-            // the next one; null when no ancestor up to the element carries a menu.
-            _specialContextMenu = FindContextMenu(e.OriginalSource);
+            RememberPress(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Starts a new gesture: drops what an earlier one left behind, then records the menu
+        /// under the pointer and the elements it lies in.
+        /// </summary>
+        private void RememberPress([CanBeNull] object originalSource)
+        {
+            CancelPendingMenu();
+            ForgetPress();
+
+            _pressedMenu = FindContextMenu(originalSource);
+
+            // All enclosing elements are kept, so a press inside a nested element also counts as a
+            // press on the element that contains it.
+            var node = originalSource as DependencyObject;
+            while (node != null && !ReferenceEquals(node, CurrentSlide))
+            {
+                var element = node as Element;
+                if (element != null)
+                {
+                    _pressedElements.Add(element);
+                }
+
+                node = GetParent(node);
+            }
+        }
+
+        private void ForgetPress()
+        {
+            _pressedMenu = null;
+            _pressedElements.Clear();
         }
 
         protected override void OnInputStarting(ModeInputEventArgs e)
@@ -78,7 +124,7 @@
             _touchVisualizer.ShowAndWait(CurrentSlide, e.Position);
 
             // WPF 前端控件不支持 Touching 事件，因此使用判断的方式获取 Slide 上的 ContextMenu。
-            _specialContextMenu = FindContextMenu(e.OriginEventArgs?.OriginalSource);
+            RememberPress(e.OriginEventArgs?.OriginalSource);
         }
 
         protected override void OnElementClicked(ModeInputEventArgs e)
@@ -136,7 +182,15 @@
                 return;
             }
 
-            Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            // A press outside every element says nothing about what the drag selected, so a menu
+            // found there, such as one on a container around the slide, must not be used.
+            if (_pressedElements.Count == 0)
+            {
+                ForgetPress();
+            }
+
+            CancelPendingMenu();
+            _pendingOperation = Dispatcher.CurrentDispatcher.InvokeAsync(() =>
             {
                 // The selection is read when the posted action runs, after the drag has updated
                 // it.
@@ -198,7 +252,78 @@
                 return;
             }
 
-            var menu = CurrentSlide.GetBoardContextMenuProvider()?.GetContextMenu();
+            OpenMenu(CurrentSlide.GetBoardContextMenuProvider()?.GetContextMenu());
+        }
+
+        /// <summary>
+        /// Opens the menu that fits the selection as it stands now. Lookup order: the menu from
+        /// the press if it belongs to the selection, then the menu shared by all selected
+        /// elements, then the provider's menu for the selection. Without a selection, the menu
+        /// from the press comes before the provider's board menu.
+        /// </summary>
+        private void ShowElementMenu()
+        {
+            ContextMenu menu;
+
+            var selectedElements = CurrentSlide.GetSelectedElements();
+            var hasSelection = selectedElements != null && selectedElements.Count > 0;
+
+            if (_pressedMenu != null && (!hasSelection || IsPressInSelection()))
+            {
+                menu = _pressedMenu;
+            }
+            else if (hasSelection)
+            {
+                menu = FindSharedMenu() ?? CurrentSlide.GetBoardContextMenuProvider()?.GetContextMenu(selectedElements);
+            }
+            else
+            {
+                menu = CurrentSlide.GetBoardContextMenuProvider()?.GetContextMenu();
+            }
+
+            OpenMenu(menu);
+        }
+
+        /// <summary>
+        /// True when the pressed control lies in a selected element. A control outside every
+        /// element, such as one laid over the slide, is accepted too; a right drag forgets such a
+        /// press before it gets here.
+        /// </summary>
+        private bool IsPressInSelection()
+        {
+            return _pressedElements.Count == 0 || _pressedElements.Any(element => element.GetIsSelected());
+        }
+
+        /// <summary>
+        /// Returns the ContextMenu that every selected element carries; null when one of them has
+        /// no menu or a different one. A single selected element yields its own menu.
+        /// </summary>
+        [CanBeNull]
+        private ContextMenu FindSharedMenu()
+        {
+            ContextMenu sharedMenu = null;
+
+            foreach (var element in CurrentSlide.GetSelectedElements())
+            {
+                var elementMenu = element.ContextMenu;
+                if (elementMenu == null || (sharedMenu != null && elementMenu != sharedMenu))
+                {
+                    return null;
+                }
+
+                sharedMenu = elementMenu;
+            }
+
+            return sharedMenu;
+        }
+
+        /// <summary>
+        /// Posts the opening of the menu in place of any menu still waiting; null opens nothing.
+        /// </summary>
+        private void OpenMenu([CanBeNull] ContextMenu menu)
+        {
+            CancelPendingMenu();
+
             if (menu == null)
             {
                 return;
@@ -206,67 +331,19 @@
 
             // 异步打开菜单可避免
             // 在一条 Stroke 上右键时，直接打开菜单，导致收笔动作发生在菜单打开之后，产生其他错误
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => menu.IsOpen = true));
-        }
-
-        private void ShowElementMenu()
-        {
-            ContextMenu menu;
-
-            // Lookup order: the menu from the input source, then the first selected element's own
-            // menu, then the provider's menu for the selection, then the provider's board menu.
-            // The value found here is kept until the next press or switch-off.
-            if (_specialContextMenu == null)
-            {
-                // 当 OnPreviewMouseDown 未找到可能存在的特殊菜单时，尝试通过遍历选择的元素，直到找到有菜单才返回 selectionMenu。
-                _specialContextMenu = EnsureSpecialContextMenu();
-            }
-
-            if (_specialContextMenu != null)
-            {
-                menu = _specialContextMenu;
-            }
-            else if (CurrentSlide.GetSelectedElements().Any())
-            {
-                menu = CurrentSlide.GetBoardContextMenuProvider()?.GetContextMenu(CurrentSlide.GetSelectedElements());
-            }
-            else
-            {
-                menu = CurrentSlide.GetBoardContextMenuProvider()?.GetContextMenu();
-            }
-
-            if (menu == null)
-            {
-                return;
-            }
-
-            // 异步打开菜单可避免
-            // 在一条 Stroke 上右键时，直接打开菜单，导致收笔动作发生在菜单打开之后，产生其他错误
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => menu.IsOpen = true));
-        }
-
-        /// <summary>
-        /// Returns the ContextMenu of the first selected element in enumeration order that has one;
-        /// null when the selection is null or no element has a menu.
-        /// </summary>
-        private ContextMenu EnsureSpecialContextMenu()
-        {
-            var selectedElements = CurrentSlide.GetSelectedElements();
-            if (selectedElements == null)
-            {
-                return null;
-            }
-
-            foreach (var element in selectedElements)
-            {
-                var validContextMenu = element.ContextMenu;
-                if (validContextMenu != null)
-                {
-                    return validContextMenu;
-                }
-            }
-
-            return null;
+            _pendingOperation = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => menu.IsOpen = true));
+        }
+
+        private void CancelPendingMenu()
+        {
+            // The choice after a right drag calls OpenMenu while it is itself the stored
+            // operation, so only work that has not started is aborted.
+            if (_pendingOperation != null && _pendingOperation.Status == DispatcherOperationStatus.Pending)
+            {
+                _pendingOperation.Abort();
+            }
+
+            _pendingOperation = null;
         }
 
         [CanBeNull]
@@ -284,5 +361,14 @@
 
             return source?.ContextMenu;
         }
+
+        [CanBeNull]
+        private static DependencyObject GetParent(DependencyObject node)
+        {
+            // Template parts often have no logical parent, and text content is not a Visual, so
+            // the visual parent is tried first and the logical one second.
+            var visualParent = node is Visual ? VisualTreeHelper.GetParent(node) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(node);
+        }
     }
 }
